When installing a staged update fails part-way, for example because a file is locked or the disk fills up, the program folder is left half old and half new. The launcher then refuses to start the program, and it stays unusable until the update is retried and succeeds. The launcher should instead put back the files it had already overwritten and remove the ones it had newly added. The user then gets a warning and the old version starts as usual. Refusing to start should happen only when even that restore fails. The staged update must stay in place so it can be offered again on the next launch.

Today `InstallUpdate` walks every file under the update folder and copies each one over the program directory with `File.Copy(..., true)`. It deletes the update folder only once the loop has finished. If any copy throws, the files already copied stay overwritten and the one being copied may be partly written. The exception reaches `PassUpdateGateAsync`, which shows "更新失败，本次不启动" and returns false. So whatever went wrong, the user ends up with a program that cannot be started from the launcher. The doc comment presents this as a safety measure, and it is one, but it is the only outcome available because nothing keeps a record of what the files looked like before.

I want to make the installation undoable. Before a destination that already exists is overwritten, I copy it into a backup directory under `Path.GetTempPath()`. The directory gets a fresh `Guid`, so two gates running at once for different programs never share it. I record the relative path only after the backup copy succeeds. If the backup itself fails, the destination is still untouched and there is nothing to restore for it. A destination that does not exist yet goes on a second list before the copy, so a partly written new file is also cleaned up. When the loop throws, I delete the created files, copy every backup back over its destination and delete the backup directory. Then I throw a private `UpdateRolledBackException` that wraps the original error and keeps its message.

I keep the backup in a temp directory rather than next to the program or inside the update folder. Putting it in the update folder would make the next attempt copy the backups as if they were part of the update. Putting it next to the program would leave stray folders in the installation. Another approach would be to copy the whole update into a staging copy of the program directory and swap directories. That is heavier, needs rights over the parent directory, and clashes with programs whose folder holds data besides the executable. Backing up only the files the update touches is the smallest thing that gives a clean rollback.

The gate has to tell a rolled-back failure from one where restoring also failed. `await` on `Task.Run` rethrows the original exception, not an `AggregateException`, so a type test on `failure` is enough. A rolled-back failure shows a warning that the update failed and the old version was restored, with the original message, and returns true so the old version starts. Any other failure keeps today's text, icon and `false`. That covers an exception thrown while restoring, which propagates out of the catch block, and an error from `GetFiles` or from deleting the update folder. In the restore-failed case the backup directory is deliberately not deleted, so the old files still exist somewhere.

Deleting the update folder stays outside the rollback. By the time it runs, every file has been copied and the new version is complete. Rolling back after a partial delete would leave an incomplete update to be offered again. A failure there keeps its current behaviour. Cleaning up the backup directory is best-effort. A leftover folder in temp is harmless, so `IOException` and `UnauthorizedAccessException` from that delete are swallowed rather than turning a good installation into a failure.

Take an update folder holding `app.exe`, which exists in the program directory, and `lib\new.dll`, which does not. Suppose copying `new.dll` throws. Today `app.exe` is already the new version, `new.dll` may be a fragment, the dialog says "更新失败，本次不启动：…" and nothing starts. With the new code, `app.exe` is restored from the backup and `new.dll` is deleted. The dialog says "更新失败，已恢复原版本：…", the old version starts, and the update folder is still there for the next launch. If all copies succeed, the result is the same as now: new files, "更新完成", the update folder removed. The only addition is the temp backup, which is deleted afterwards.

Some edge cases remain. Directories created for new files, like `lib` above, are left behind empty after a rollback. That is harmless and they are reused on a retry. Restoring overwrites with `true`, so a destination that was only partly written is replaced. The progress window shows a restoring message before it is closed by the existing `finally`. The doc comments on `PassUpdateGateAsync` and `InstallUpdate` have to change, because failing part-way no longer always means false. The new lists need `System.Collections.Generic`.

A test should pin down several things. A copy failure on the second of two files leaves the first file byte-identical to its old content and removes files that did not exist before. The gate then returns true, and the update folder survives. A failure while restoring still returns false, and a successful install still removes the update folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// False only when an installation failed part-way, so a half-copied program is never
-        /// started; a declined update keeps the old files and its folder for next time.
+        /// False only when an installation failed part-way and the old files could not be put
+        /// back, so a half-copied program is never started; a failed installation that was rolled
+        /// back starts the old version, and a declined or failed update keeps its folder for next time.
         /// </summary>
         private static async Task<bool> PassUpdateGateAsync(LauncherController controller, string appId)
         {
@@ -115,6 +117,16 @@
                 return true;
             }
 
+            if (failure is UpdateRolledBackException)
+            {
+                ForegroundDialog.Show(
+                    row.DisplayName + " 更新失败，已恢复原版本：" + failure.Message,
+                    "程序更新",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return true;
+            }
+
             ForegroundDialog.Show(
                 row.DisplayName + " 更新失败，本次不启动：" + failure.Message,
                 "程序更新",
@@ -125,22 +137,90 @@
 
         /// <summary>
         /// Runs off the UI thread; the update folder is removed only after every file was copied,
-        /// so a failed installation can be tried again.
+        /// so a failed installation can be tried again. Overwritten files are backed up first and
+        /// put back when a copy fails, which is then reported as an UpdateRolledBackException.
         /// </summary>
         private static void InstallUpdate(string updateDirectory, string programDirectory, UpdateProgressWindow progressWindow)
         {
             string[] files = Directory.GetFiles(updateDirectory, "*", SearchOption.AllDirectories);
-            for (int index = 0; index < files.Length; index++)
-            {
-                string relativePath = files[index].Substring(updateDirectory.Length + 1);
-                progressWindow.Set("正在复制 " + relativePath, (double)index / files.Length);
-                string destination = Path.Combine(programDirectory, relativePath);
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                File.Copy(files[index], destination, true);
-            }
-
+            string backupDirectory = Path.Combine(Path.GetTempPath(), "BigPlatformLauncher-backup-" + Guid.NewGuid().ToString("N"));
+            var replacedFiles = new List<string>();
+            var createdFiles = new List<string>();
+            try
+            {
+                for (int index = 0; index < files.Length; index++)
+                {
+                    string relativePath = files[index].Substring(updateDirectory.Length + 1);
+                    progressWindow.Set("正在复制 " + relativePath, (double)index / files.Length);
+                    string destination = Path.Combine(programDirectory, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    if (File.Exists(destination))
+                    {
+                        string backup = Path.Combine(backupDirectory, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(destination, backup, true);
+                        replacedFiles.Add(relativePath);
+                    }
+                    else
+                    {
+                        createdFiles.Add(destination);
+                    }
+
+                    File.Copy(files[index], destination, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure while restoring escapes from here and keeps the backup for recovery.
+                progressWindow.Set("正在恢复原版本", 0);
+                foreach (string created in createdFiles)
+                {
+                    if (File.Exists(created))
+                    {
+                        File.Delete(created);
+                    }
+                }
+
+                foreach (string relativePath in replacedFiles)
+                {
+                    File.Copy(Path.Combine(backupDirectory, relativePath), Path.Combine(programDirectory, relativePath), true);
+                }
+
+                DeleteBackup(backupDirectory);
+                throw new UpdateRolledBackException(exception);
+            }
+
+            DeleteBackup(backupDirectory);
             progressWindow.Set("更新完成", 1);
             Directory.Delete(updateDirectory, true);
         }
+
+        private static void DeleteBackup(string backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// An installation failed but every touched file was restored, so the old version can start.
+        /// </summary>
+        private sealed class UpdateRolledBackException : Exception
+        {
+            public UpdateRolledBackException(Exception inner)
+                : base(inner.Message, inner)
+            {
+            }
+        }
     }
 }
